The carrier refit limit check can count one owned carrier several times when its id appears more than once in the limit group, so a player may be judged at the limit too early. Each owned carrier should count once, however the group is written.

JudgeIFBeyondOwnAC walks the owned carriers and, for each non-null one, compares its infoId with every entry of shipIDs. Every equal entry raises count, and the method returns true as soon as count reaches nums. The inner loop carries on after a match, so count really measures matching pairs of carrier and entry, not carriers. The two agree only while the ids in shipIDs are distinct. The existing comment even records that a repeated infoId is counted twice for the same carrier, which contradicts the summary: the method is meant to judge how many carriers are owned against a limit.

Take shipIDs of 101, 101, 102 with nums equal to 2, and a single owned carrier whose infoId is 101. At present the first entry brings count to 1, the second brings it to 2, and the result is true although only one carrier is owned. With a membership test the same carrier adds 1, the loop ends and the result is false. With shipIDs of 101, 102 and two owned carriers, 101 and 102, both forms reach 2 and return true.

What matters for each carrier is whether its id is in the group at all, so Array.IndexOf states the question directly and leaves one increment per carrier. A break after the count check would also work, but it keeps a nested loop whose correctness hangs on one easily lost statement. Removing duplicates from shipIDs beforehand would cure the symptom too, yet it leaves the counting dependent on how the array was prepared.

The early return stays, as does the false result when nothing matches, even for a nums of 0; whether 0 should mean something else is a separate question about the table. Two carriers sharing one infoId must still count as two, since they are separate owned carriers. A test should pin that case down beside the repeated id. The summary should state the counting rule as well.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// 判定是否超过拥有航母的限制数
+    /// 每艘航母只计一次，即使其infoId在限制组中重复出现
     /// </summary>
     bool JudgeIFBeyondOwnAC(ExlRow Evolutionline)
     {
@@ -60,19 +61,16 @@
             if (info != null)
             {
                 int state = info.infoId;
-                // An infoId listed twice in the group is counted twice for the same carrier.
-                for (int j = 0; j < shipIDs.Length; j++)
+                // A carrier counts once, however often its infoId is listed in the group.
+                if (Array.IndexOf(shipIDs, state) >= 0)
                 {
-                    if (state == shipIDs[j])
+                    count++;
+                    // Stops at the first carrier that brings the count to LimitNum. With
+                    // LimitNum 2, two owned carriers whose ids are in the group return true.
+                    // With no matches it returns false, whatever LimitNum is.
+                    if (count >= nums)
                     {
-                        count++;
-                        // Stops at the first carrier that brings the count to LimitNum. With
-                        // LimitNum 2, two owned carriers whose ids are in the group return true.
-                        // With no matches it returns false, whatever LimitNum is.
-                        if (count >= nums)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
